The lobby clock is the same size on every screen shape. On 4:3, 3:2 and 16:10 displays it crowds the panels around it, because it was laid out for 16:9. Per-aspect clock scales (0.95, 0.98, 0.97) are already declared in the lobby handler but nothing uses them, and the clock refresh works out a scale and then throws it away. The clock should shrink to the scale for the nearest of those aspect ratios. It should follow window resizes and resolution changes. Designers should be able to turn this off in the inspector.

The lobby handler declares three private constants, CLOCK_43_SCALE at 0.95, CLOCK_32_SCALE at 0.98 and CLOCK_1610_SCALE at 0.97. Nothing uses them. UpdateClockInstantlyImpl, which swaps the glass, key and portal textures whenever the focused card changes, has a line `float clock_scale = 1f;` just before the cleanup call. That local is never read. The handler also has a public `clock_block` RectTransform next to `stats_block`. The stats block is already scaled per puzzle from a starting scale cached in Awake. The clock block probably never gets any scaling. So the pieces for aspect-dependent clock sizing are half in place: the values exist, a spot to compute them exists, and the transform to apply them to is wired up. They just never meet, so the clock keeps its scene scale on every display.

What I want is for the clock block to take the scale of the nearest known aspect ratio. That should happen when the lobby starts, on every clock refresh, and whenever the window shape changes. There should also be an inspector switch that keeps the clock at its authored size. The switch belongs to this feature, because a designer tuning layouts will want to compare the scaled and unscaled clock without editing code.

First I need a baseline, and I take it the same way as for the stats block. Awake caches `stats_block_origin_scale = stats_block.localScale.x` so that `stats_scale` multiplies from the authored scale instead of compounding. I cache `clock_block_origin_scale` from `clock_block.localScale.x` in the same place, for the same reason. The scale is reapplied on every clock refresh and on every resize. If I multiplied the current localScale, a few refreshes on a 4:3 screen would shrink the clock to 0.95, then 0.9025, and so on. Writing `Vector3.one * clock_block_origin_scale * scale` mirrors how `stats_block.localScale` is set, so the two blocks behave alike. It also sets z the same way the stats block already does.

Next is choosing the scale. The constants name ratios, not ranges, so I turn them into a lookup. One array holds the aspects 4/3, 3/2, 16/10 and 16/9, and a parallel array holds the scales. I add CLOCK_169_SCALE at 1f so that 16:9 has an explicit entry instead of being an implicit fallback. CalcClockScale returns the scale of the nearest listed aspect. I considered threshold ranges such as "below 1.45 is 4:3", but those boundaries would be numbers I invent. Nearest-neighbour uses only the ratios the constants already name. Ultrawide screens land on 16:9 and get 1, and squarer screens land on 4:3 and get 0.95. Both seem the right direction: wide screens have room to spare, and squarer ones need the clock smaller.

The scales are not monotonic. 3:2 gets 0.98 while the wider 16:10 gets 0.97. I keep the values exactly as they are declared. They are presumably tuned by eye per layout, and a lookup table does not care about ordering. The loop uses a strict less-than, so an exact tie goes to the narrower ratio that comes first in the array. That only matters at midpoints like 1.41667, which no real resolution hits.

Here are some worked values. On 1024x768 the aspect is 1.3333. Its distance to 4/3 is 0 and to 3/2 is 0.1667, so the clock becomes 0.95 of its authored scale. Today that same screen runs through UpdateClockInstantlyImpl, sets the dead local to 1, and the clock stays at its scene scale. On 2560x1600 the aspect is exactly 1.6, which picks 16:10 and gives 0.97. On 1920x1080 the aspect is 1.7778, which picks 16:9 and gives 1, so the common case looks exactly as it does now. On 1280x1024 the aspect is 1.25. The nearest entry is 4/3 at distance 0.0833, so the clock gets 0.95.

Next is where to apply the scale. I replace the dead `float clock_scale = 1f;` with a call to ApplyClockScale. That way every clock refresh re-asserts the scale alongside the textures, through intro, roll, completion and mode toggle alike. On the asynchronous asset path, UpdateClockInstantlyImpl runs inside the ActionCall that fires after `op.isDone`. So the scale is applied together with the textures, before `App.CleanupMemory` runs, which keeps the order of that cleanup unchanged.

A refresh hook alone misses window resizes, though. Someone can drag a window from 16:9 to 4:3 while sitting on one card, and no clock refresh happens. Update currently only calls GetFocusedPuzzle and discards the result. I leave that line in place and add a check after it. If the current aspect differs from the one last applied, or the inspector switch differs from the value last applied, ApplyClockScale runs again. The aspect comparison uses Mathf.Approximately, so float noise from the same resolution never triggers a reapply. Without the bool comparison, flipping `scale_clock_to_aspect` in the inspector would not show until the next resize or clock refresh. The bool comparison makes the switch take effect at once. ApplyClockScale records both values before computing anything, so each change costs exactly one reapply.

`_applied_aspect` starts at -1. That value can never match a real aspect, so the first Update after Awake always applies the scale, even before any intro has run UpdateClockInstantlyImpl. That matters because the lobby may show before the first clock refresh.

The edge case I do need to handle is a zero screen height. In the editor a collapsed game view can report it, and dividing by it would give infinity or NaN. CurrentAspect returns 0 when `Screen.height <= 0`, and CalcClockScale returns 1 for any non-positive aspect. A degenerate window therefore shows the authored size. Since 0 differs from -1, the first frame still applies and records 0. After that, Update stays quiet until the height comes back. A portrait window with an aspect below 1 lands on 4:3 and gets 0.95, which is acceptable for a landscape lobby.

I don't touch GRAY_ALPHA, USE_GRAY_GRADIENTS, SetImageAlpha, the empty gradient method or the tick fields. They look equally idle, but they belong to different features. The header comment gains one sentence saying the clock block follows the screen aspect, since the header lists what the handler refreshes. The other comments near the changed lines stay true. The cleanup comment still describes what follows the textures.

Nothing external changes shape. The existing callers only construct the handler, call LoadAllAssets and SpawnLobbyThings, and read the static `disabled`. All of those are untouched. The two new inspector-visible fields are public like `stats_block_origin_scale`. The origin field is overwritten in Awake anyway, and the switch defaults to true, so scenes pick up the feature without re-authoring. The stubbed scene setup probably adds the component without a clock_block assigned. Awake would then throw on `clock_block.localScale` in the same way it already would on `stats_block`, so that code path has the same requirements as before.

A test should pin CalcClockScale at the exact ratios: 4/3 gives 0.95, 1.5 gives 0.98, 1.6 gives 0.97 and 16/9 gives 1. It should also check 1.25, which gives 0.95, 2.37, which gives 1, and 0, which gives 1. A play-mode check should confirm that calling ApplyClockScale twice leaves clock_block at origin times scale and does not square it. It should also confirm that clearing `scale_clock_to_aspect` restores the origin scale on the next frame.

@@ -5,7 +5,8 @@
  * sets the target at once, and the background tween's callback later makes it current. Completions
  * that arrive while the lobby screen is inactive are stored in two flags and replayed by the next
  * intro. Clock textures come either from assets already attached to the entry or from an
- * asynchronous resource load, chosen by App.AsyncAssets.
+ * asynchronous resource load, chosen by App.AsyncAssets. The clock block takes the scale of the
+ * nearest known screen aspect ratio and is rescaled whenever the window shape changes.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 		private const float CLOCK_43_SCALE = 0.95f;
 		private const float CLOCK_32_SCALE = 0.98f;
 		private const float CLOCK_1610_SCALE = 0.97f;
+		private const float CLOCK_169_SCALE = 1f;
+		/// <summary>
+		/// Aspect ratios and their clock scales, matched by index. The screen picks the entry with
+		/// the nearest aspect.
+		/// </summary>
+		static readonly float[] CLOCK_ASPECTS = { 4f / 3f, 3f / 2f, 16f / 10f, 16f / 9f };
+		static readonly float[] CLOCK_SCALES = { CLOCK_43_SCALE, CLOCK_32_SCALE, CLOCK_1610_SCALE, CLOCK_169_SCALE };
 		private const bool USE_GRAY_GRADIENTS = false;
 
 		public GlobeHandler globe;
@@ -62,6 +70,21 @@
 		public RectTransform clock_block;
 		public RectTransform stats_block;
 		public float stats_block_origin_scale;
+		/// <summary>
+		/// Starting scale of clock_block, cached in Awake. The aspect scale multiplies from it.
+		/// </summary>
+		public float clock_block_origin_scale;
+		/// <summary>
+		/// When true, clock_block takes the scale of the nearest aspect in CLOCK_ASPECTS. When
+		/// false, it keeps its starting scale.
+		/// </summary>
+		public bool scale_clock_to_aspect = true;
+		/// <summary>
+		/// The aspect and option last used for the clock scale. -1 forces the first Update to
+		/// apply it.
+		/// </summary>
+		float _applied_aspect = -1f;
+		bool _applied_scale_option;
 		public PostFxTween tween_temp;
 		public TextMeshProUGUI progress_indicator;
 		public TextMeshProUGUI progress_indicator_pcnt;
@@ -106,6 +129,9 @@
 			// Caches the starting scale so each puzzle's stats_scale multiplies from it rather
 			// than compounding on the previous puzzle.
 			stats_block_origin_scale = stats_block.localScale.x;
+			// The clock block's starting scale is cached the same way, so the aspect scale never
+			// compounds across refreshes or resizes.
+			clock_block_origin_scale = clock_block.localScale.x;
 			
 			if (tickets_btn != null)
 				tickets_btn.SetActive(false);
@@ -545,13 +571,56 @@
 			clock_blank.GetComponent<GlassVFX>().ChangeMainTexture(assets.key, null, null);
 
 
-			float clock_scale = 1f;
+			ApplyClockScale();
 
 			// After an asynchronous load, App.CleanupMemory runs once the textures have been
 			// swapped.
 			if (App.AsyncAssets())
 				App.CleanupMemory();
 
+		}
+
+		static float CurrentAspect()
+		{
+			// A collapsed window can report zero height, which yields 0 here.
+			if (Screen.height <= 0)
+				return 0f;
+			return (float)Screen.width / Screen.height;
+		}
+
+		/// <summary>
+		/// Returns the scale of the listed aspect nearest to the given one, so 1024x768 (1.333)
+		/// gives CLOCK_43_SCALE and 1920x1080 (1.778) gives 1. A non-positive aspect gives 1.
+		/// </summary>
+		float CalcClockScale(float aspect)
+		{
+			if (aspect <= 0f)
+				return 1f;
+
+			int best = 0;
+			float best_dist = float.MaxValue;
+			for (int i = 0; i < CLOCK_ASPECTS.Length; i++)
+			{
+				float dist = Mathf.Abs(aspect - CLOCK_ASPECTS[i]);
+				if (dist < best_dist)
+				{
+					best_dist = dist;
+					best = i;
+				}
+			}
+			return CLOCK_SCALES[best];
+		}
+
+		/// <summary>
+		/// Sets clock_block from its starting scale and records the aspect and option used, so
+		/// Update only re-applies when one of them changes.
+		/// </summary>
+		void ApplyClockScale()
+		{
+			_applied_aspect = CurrentAspect();
+			_applied_scale_option = scale_clock_to_aspect;
+			float scale = scale_clock_to_aspect ? CalcClockScale(_applied_aspect) : 1f;
+			clock_block.localScale = Vector3.one * clock_block_origin_scale * scale;
 		}
 
 		void UpdateDescriptionInstantly(PuzzleCard card)
@@ -599,6 +668,11 @@
 		void Update()
 		{
 			var focus_card = GetFocusedPuzzle();
+
+			// Re-applies the clock scale after a resize, a resolution change or a toggle of
+			// scale_clock_to_aspect.
+			if (_applied_scale_option != scale_clock_to_aspect || !Mathf.Approximately(CurrentAspect(), _applied_aspect))
+				ApplyClockScale();
 		}
 
 		static Func<PuzzleCard, bool> eq;
